When the free-spins end popup closes, the stopped cells are filled with random icons, so the player comes back to a screen unrelated to the spin that won the free spins. The reels should instead show the icons of that triggering spin again, so the base game visibly continues where it left off. If the triggering spin is unknown, as after recovering into running free spins, or if its view reels do not fit the field, the random fill should remain. Icons from one series must never turn up at the end of another.

Today the end of free spins has a single outcome. HandleEvent recognises CloseFreeSpinEndPopupEvent, calls EndFreeSpinsPopupClosed, and that method builds a grid of FieldSize.Width by FieldSize.Height filled with ids from HiLowIconIds. The loop at the end then writes that grid onto every stopped cell of engine 0. Nothing in that path looks at the spin that won the free spins, so what the player sees afterwards is invented on the spot.

The cause is simply that the component never keeps the triggering icons. By the time the popup closes, CurrentResponse most likely belongs to the last free spin, so reading its ViewReels at that moment would show the final free-spin screen instead of the base-game one. The information has to be taken earlier and held until it is needed.

The right moment already exists in BuildBeginFreeSpinToFreeSpin. It tests CurrentResponse.Spin.NextSpinWillBeFirstFreeSpin, and a response for which that is true describes the spin just before the first free spin, which is the triggering one. I take the icons inside that branch, before calling the base transition, so nothing the base does while building its animation can affect what I read. The other branch, which only dispatches the background sound event, stays as it is and leaves the remembered icons alone.

I do not want to hold on to the ViewReels lists themselves. The comment in the recovery animation says that the big-icon command clears and refills the lists it is given, which is why a copy is passed there. A kept reference could therefore change under me. ReelsProbe.CopyReels would give an independent copy, but I only need the ids for the visible field, so a plain two-dimensional int array sized from FieldSize is enough and makes the shape explicit.

Before copying I check that the view reels fit. There must be at least Width reels, and each of the first Width reels must have exactly Height cells. Extra reels are tolerated because in a multi-engine game they probably belong to other engines, with engine 0 coming first; that ordering is worth checking in a game that has several engines. Extra cells are not tolerated, since it would then be unclear which of them are on screen. When the check fails I remember nothing, and the popup falls back to the random fill instead of an exception breaking the start of the free spins.

Recovery is the other case without a usable triggering spin. A player who resumes in the middle of free spins normally gets a new component that has seen no such spin, so there is nothing to restore. If the same instance lives through a recovery, it might still hold icons from a series whose popup never closed. I clear the remembered icons when the recovery animation is built, which is when the lazy builder runs, so the recovered series ends with random icons just as it does now.

The popup itself also consumes the icons. EndFreeSpinsPopupClosed takes them into a local, clears the field, and then decides between the two fills. That ties one set of icons to one series. The consequence is that a second popup-closed event for the same series would produce a random fill, but today every such event already draws a new random grid, so this is no worse than the present behaviour.

For writing the cells I want one loop and not two. The existing loop indexes viewReels as a jagged structure, while the remembered ids are a rectangular array. I let the loop take a function from reel and cell number to an icon id, so the random path passes a lookup into its grid and the restoring path a lookup into the array. Converting one shape into the other would cost another copy and gain nothing. The random generation keeps its own method and its own steps, and ends by calling the shared loop.

Take a field three reels wide and two cells high, and a triggering response whose ViewReels are [7, 2], [4, 7], [1, 7]. Under the present code, closing the popup puts six ids drawn from HiLowIconIds on the cells, so a 7 that is not in that list cannot appear at all. With the new code the array holds 7 at [0, 0], 2 at [0, 1], 4 at [1, 0] and so on, and after the popup reel 0 shows 7 and 2, reel 1 shows 4 and 7, and reel 2 shows 1 and 7.

Take the same field, but with the player recovering into the series. The field is null when the popup closes, ShowRandomIcons runs, and the cells receive ids from HiLowIconIds exactly as they do at present. The same happens if the triggering response has a reel with three cells on this two-cell field: the fit check returns false and nothing is remembered.

I considered making this a switch set from outside, like the other public fields. That would leave every game on the unrelated screen until someone turned it on, and the random fill has no evident value of its own beyond covering the reels with something. I prefer the restored screen as the normal outcome and the random fill as the fallback. Games that use this component will notice the difference on the screen, but they need no code change.

CashSlotsBigIconsContext is still required. The recovery animation uses it, and so does the random fill, which can be reached at any popup where no icons are known. The doc comment keeps the demand that it be set before the popup closes and now says why. The header comment has to change as well, because it currently promises random icons in every case.

One point should be checked in a running game. The loop sets only the drawable index of a stopped entity. If an icon on the triggering screen carries extra decoration, such as a value drawn on top of it, that decoration probably does not come back with the index. The icon itself should, because the view reel ids appear to be the same ids the drawable index already receives from the random grid.

A test should pin down several things. After a begin transition with NextSpinWillBeFirstFreeSpin true, closing the popup sets every cell to the id from that response, even if its ViewReels lists are altered in between. A later begin transition with the flag false does not replace those ids. Building the recovery animation, or beginning with view reels that do not fit, leads to ids from HiLowIconIds only. And a second series restores its own triggering icons, never those of the first.

@@ -2,9 +2,11 @@
  * Extends the data-driven free-spins animation for a big-icon cash slot with reel engine 0 as its
  * target. Before win lines it disables the bottom panel, plays the expanding wild and super stack
  * animations together, then enables the panel again. The begin-to-free-spin transition keeps the
- * base animation only when the next spin will be the first free spin; otherwise it only dispatches
- * a background sound event. Recovery into free spins rebuilds the big icon from a copy of the view
- * reels. Closing the end popup fills the stopped cells with random icons.
+ * base animation only when the next spin will be the first free spin, and remembers the icons of
+ * the triggering spin at that point; otherwise it only dispatches a background sound event.
+ * Recovery into free spins rebuilds the big icon from a copy of the view reels and forgets any
+ * remembered icons. Closing the end popup puts the remembered icons back on the stopped cells, or
+ * fills the cells with random icons when none are remembered.
  */
 using System;
 using Core;
@@ -36,14 +38,18 @@
         /// <summary>
         /// These public fields are assigned from outside after construction.
         /// CashSlotsBigIconsContext must be set before the recovery animation is built or the end
-        /// popup closes. SuperStackAnimationBuilder must be set before the pre-win-line animation
-        /// is built.
+        /// popup closes; the popup needs it whenever the triggering icons are not known.
+        /// SuperStackAnimationBuilder must be set before the pre-win-line animation is built.
         /// </summary>
         public CashSlotBigIconsContext CashSlotsBigIconsContext;
         public IAnimationBuilderBase SuperStackAnimationBuilder;
 
         readonly MultiEngineReelConfigComponent _multiEngineReelConfigComponent;
         readonly DefaultMultiEngineReelEngineComponent _multiEngineReelEngineComponent;
+
+        // Icon ids at [reel, cell] of the spin that triggered the running free spins. Null when no
+        // such spin was seen, or when its view reels did not fit the field.
+        int[,] _triggeringIconIds;
 
         public CashSlotBigIconFreeSpinsAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
@@ -69,8 +75,8 @@
 
         protected override bool HandleEvent(IEvent e)
         {
-            // The popup-closed event is handled here and still passed on to the base, so base
-            // handling is kept.
+            // The stopped cells get their icons here first. The popup-closed event is still passed
+            // on to the base, so base handling is kept.
             if (SimpleEventWithId.IsSimpleEvent(e, "CloseFreeSpinEndPopupEvent"))
             {
                 EndFreeSpinsPopupClosed();
@@ -94,10 +100,13 @@
 
         protected override AbstractIntervalAction BuildBeginFreeSpinToFreeSpin()
         {
-            // Only the first free spin gets the base transition. Each later one just dispatches
-            // the background sound event.
+            // Only the first free spin gets the base transition. The current response is then the
+            // one of the triggering spin, so its icons are remembered for the end of the free
+            // spins. Each later one just dispatches the background sound event.
             if (CurrentResponse.Spin.NextSpinWillBeFirstFreeSpin)
             {
+                RememberTriggeringIcons();
+
                 return base.BuildBeginFreeSpinToFreeSpin();
             }
 
@@ -108,6 +117,10 @@
 
         AbstractIntervalAction BuildFreeSpinRecoveryToFreeSpinAnimation()
         {
+            // The recovered free spins may come from a spin this component never saw, so icons
+            // remembered from another series must not be shown when they end.
+            _triggeringIconIds = null;
+
             // A copy of the view reels is passed because the command clears and refills the lists.
             // Passing true makes it choose a random big icon rather than reuse the icon already in
             // the view reels.
@@ -121,6 +134,22 @@
 
         void EndFreeSpinsPopupClosed()
         {
+            // The remembered icons belong to one series of free spins only, so they are forgotten
+            // as soon as that series ends.
+            var triggeringIconIds = _triggeringIconIds;
+            _triggeringIconIds = null;
+
+            if (triggeringIconIds == null)
+            {
+                ShowRandomIcons();
+                return;
+            }
+
+            SetStopedIcons((reelNumber, cellNumber) => triggeringIconIds[reelNumber, cellNumber]);
+        }
+
+        void ShowRandomIcons()
+        {
             // Builds a grid of FieldSize.Width reels by FieldSize.Height cells, filled with ids
             // from HiLowIconIds.
             var viewReels = new GenerateRandomViewReelsCommand(
@@ -138,18 +167,69 @@
                 3)
                 .Execute();
 
+            SetStopedIcons((reelNumber, cellNumber) => viewReels[reelNumber][cellNumber]);
+        }
+
+        void SetStopedIcons(Func<int, int, int> getIconId)
+        {
             var reelEngine = _multiEngineReelEngineComponent.ReelEngines[0];
-            // Every stopped cell on engine 0 gets the grid's id at [reel][cell], so the grid's
-            // size must match FieldSize.
+            // Every stopped cell on engine 0 gets the id returned for its reel and cell number, so
+            // getIconId must have an answer for the whole of FieldSize.
             for (int reelNumber = 0; reelNumber < _multiEngineReelConfigComponent.FieldSize.Width; reelNumber++)
             {
                 for (int cellNumber = 0; cellNumber < _multiEngineReelConfigComponent.FieldSize.Height; cellNumber++)
                 {
                     var stopedEntity = reelEngine.GetStopedEntity(reelNumber, cellNumber);
                     var index = reelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.DrawableIndex);
-                    stopedEntity.TrySetEntityIndex(index, viewReels[reelNumber][cellNumber]);
+                    stopedEntity.TrySetEntityIndex(index, getIconId(reelNumber, cellNumber));
                 }
             }
+        }
+
+        void RememberTriggeringIcons()
+        {
+            _triggeringIconIds = null;
+
+            var width = _multiEngineReelConfigComponent.FieldSize.Width;
+            var height = _multiEngineReelConfigComponent.FieldSize.Height;
+            if (!ViewReelsFitField(width, height))
+            {
+                return;
+            }
+
+            // The ids are copied because the view reel lists can be refilled in place later on.
+            var viewReels = CurrentResponse.ViewReels;
+            var iconIds = new int[width, height];
+            for (int reelNumber = 0; reelNumber < width; reelNumber++)
+            {
+                for (int cellNumber = 0; cellNumber < height; cellNumber++)
+                {
+                    iconIds[reelNumber, cellNumber] = viewReels[reelNumber][cellNumber];
+                }
+            }
+
+            _triggeringIconIds = iconIds;
+        }
+
+        bool ViewReelsFitField(int width, int height)
+        {
+            // Reels beyond the field width are ignored. A reel of another height is refused,
+            // because it is not clear which of its cells are on screen.
+            var viewReels = CurrentResponse.ViewReels;
+            if (viewReels == null || viewReels.Count < width)
+            {
+                return false;
+            }
+
+            for (int reelNumber = 0; reelNumber < width; reelNumber++)
+            {
+                if (viewReels[reelNumber].Count != height)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         AbstractIntervalAction GetExpandingWildFeatureAnimation()
